The custom win banner waits for a click with no time limit, so unattended play such as autoplay stays on the banner until someone clicks. Add an optional delay after which the banner leaves by itself once its payout count-up has finished. The default keeps today's behaviour.

After the 0.2 s move stage, ShowCustomBannerCor sets _isWaitingForInput and polls `while (!_userClicked)`. The loop only leaves early when _currentBigWin is cleared. Nothing else ends the wait, so a banner with nobody at the controls stays up indefinitely. Callers such as the mini-game flow keep spinning `while (bigWinBanner._isBlockingFlow)`, and that flag is only released when the shrink-out begins or the banner is finalized. I want a public inspector field, _autoDismissTime. At zero or below it keeps the present behaviour, so the existing scenes change nothing.

The subtle part is the count-up. If the wait ended while _animatedTextTweener was still non-null, the code after the loop would treat it as an early click. It would set _interrupted, and the second wait would then need a real click again, so nothing would be gained. The timer therefore accumulates Time.deltaTime only while _animatedTextTweener is null, which means once the count has finished. With that rule _interrupted stays false after an automatic dismissal, the 0.5 s pause runs, and the banner shrinks out as it does after a normal click. I prefer counting idle frames inside the existing poll over starting a separate timer coroutine. The poll already owns the cancellation check, and a second coroutine would need its own cleanup on hide.

OnUserClicked should not fire when nobody clicked. Sound handlers probably react to it as a real user action, so I raise it only when _userClicked is true. _userClicked is still reset right after that, as before. Literal banners never start a count, so their timer runs as soon as the wait begins, unless an older count from another banner is still running.

Take animTime 2.5 with _autoDismissTime 3. The count starts with the pop, and the wait begins at about 1.0 s. The count ends at about 2.5 s, and the loop exits at about 5.5 s without raising OnUserClicked. The shrink follows after 0.5 s. With the default 0 the loop waits for a click exactly as it does today. A test should pin down that a timeout never sets _interrupted and never raises OnUserClicked.

@@ -288,6 +288,11 @@
 	/// </summary>
 	public bool				_isWaitingForInput					= false;
 	public bool				_userClicked						= false;
+	/// <summary>
+	/// Seconds the custom banner waits for a click after its score count-up has finished before
+	/// it leaves on its own. Zero or less keeps waiting for a click.
+	/// </summary>
+	public float			_autoDismissTime					= 0f;
 	
 	public BigWinText()
 	{
@@ -980,13 +985,23 @@
 
 		_isWaitingForInput = true;
 		// The polling loop also watches for cancellation, so a hide during the wait still
-		// finalizes.
+		// finalizes. With an auto-dismiss time, the wait also ends once the count has finished
+		// and that time has passed without a click.
+		float idleTime = 0f;
 		while (!_userClicked)
 		{
 			if (_currentBigWin == null)
 			{
 				FinalizeCustomBannerAnimation();
 				yield break;
+			}
+			if (_autoDismissTime > 0f && _animatedTextTweener == null)
+			{
+				idleTime += Time.deltaTime;
+				if (idleTime >= _autoDismissTime)
+				{
+					break;
+				}
 			}
 			yield return 1;
 		}	
@@ -1002,7 +1017,7 @@
 		}
 		
 		// Invoke event
-		if (OnUserClicked != null) 
+		if (_userClicked && OnUserClicked != null) 
 		{ 
 			OnUserClicked(); 
 		}
